On the scope models that run the step generator at a quarter of the listed rate, choosing time base 21 or 22 during cable analysis divides the rate already in effect by four again, and once more each time the setting is applied. The automatic warm-up visits 22, so its traces are taken with a step four times too slow. Time bases without a rate of their own should leave the generator rate alone on every model. The settings for each time base should also be readable together, with the automatic limits stated once. All other time bases must behave as they do now.

The fault sits in how getTiming treats its own output as input. It runs a long series of independent if statements that write propsedTriggerPosition and TDRArbSamplingFrequency for the current Oscilloscope.timeDivIndex, then, for two scope models, overrides some of those values and finishes with an unconditional TDRArbSamplingFrequency /= 4. That division is only right when one of the earlier statements has just stored a fresh, undivided rate.

For indices up to 20 that always holds, because every one of them has a rate line. Indices 21 and 22 have a trigger position but no rate. On the standard models that simply means the rate in effect carries on. On the quarter-rate models the value carried over has already been divided, and the last statement divides it again.

The automatic warm-up reaches this by itself. prepareForTDR selects index 18, which on those models gives 1000 / 4 = 250. On the third warm-up call, in automatic mode, the index becomes 22. No rate line matches, so the stored 250 becomes 62.5. Because that differs from the last rate sent, it goes out to the generator. The calls that follow, until the seventh selects index 5, therefore look at a step running at a quarter of the intended speed. Those calls record the extremes, so the floor that later measurements lean on is probably taken from the wrong waveform.

It also compounds. If getTiming runs a second time while the index is still 22, 62.5 becomes 15.625, and so on. Nothing in the method recovers until an index with its own rate is chosen. A setting that depends on how many times it has been applied is wrong whatever the right value is.

The smallest repair would be to guard the division with a check that the index is at most 20. I don't want to stop there, because the guard would repeat a fact that is already implicit in which if statements exist, and the next person to add a rate line would have to remember both. The cause is that "this time base has no rate" is never written down; it is only an absence scattered over more than fifty separate statements.

So I make it explicit. Each time base becomes one row holding the standard trigger and rate and the pair used by the quarter-rate models, with null meaning that the earlier value stays. getTiming picks a row, chooses one of the two pairs, and stores only what the row supplies. The division applies to the value just read from the table, never to the field. Since a null double? divided by 4 is still null, indices 21 and 22 need no special case at all.

Another possibility is to give 21 and 22 rates of their own by continuing the pattern downwards. I leave that alone: it would change what the standard models send during warm-up, and nothing in this code says which figure would be suitable. Carrying the rate over is what those models already do, and the quarter-rate models should match it.

Filling in the table needs care where the two sets overlap. The second set overrides triggers only for 5 to 20, so on those models indices 3 and 4 keep -3300 and -1600, and 21 and 22 keep -220 and 100. It overrides rates only up to index 10, so from 11 onward the alternate column repeats the standard figure before division. Indices 0 to 2 have a rate but no trigger, which is why the trigger column is nullable as well. The sums 12.5e6 + .5e6 and 6.25e6 + .25e6 become 13e6 and 6.5e6, the same values.

An ordinary index shows that nothing else moves. At 12, the present lines on a quarter-rate model set the trigger to -320 and then -1900, and the rate to 100000 and then 25000. The new lines read -1900 and 100000 from one row and store -1900 and 25000. At 22 after 18, the present lines leave 62.5 and the new ones leave 250, with the trigger at 100 in both cases.

An index outside the table deserves a thought too. Above 22 the default row is all null, so both values stay put, which again only differs from today in dropping the repeated division. A negative index would today pick up the fastest rate, since the test is only "less than 7"; the new lines would leave the rate alone. I don't expect a negative time base to mean anything, but bounding the lookup is better than letting it throw.

The automatic range code has the same kind of scattering. Five places move timeDivIndex by one, test it against 5 or 20, move it back if it went too far, and call getTiming. I collect that into one stepping method with the two limits as constants. It must keep an odd detail: an index already past the limit, say 22 when stepping up, stays at 22 and is not pulled back to 20. Testing the candidate index and otherwise keeping the current one does exactly that.

At a limit the present code still calls getTiming, so the scope setup is reapplied even though the index hasn't moved. I keep that. Skipping it looks tempting, but getSetUp is more than this method's concern, and something may rely on the refresh. The fixed selections of 18, 22 and 5 go through a small method that stores the index and applies it, so an index and its timing can't be set apart by accident in this code.

getTiming keeps its name, its signature and its ending: the comparison with the last rate sent and the call to getSetUp stay as they are. The comments that describe the old fallthrough, and the one explaining how 20 goes to 21 and back, have to change with the code, because they would otherwise be false.

A test should compare the trigger and rate for every index from 0 to 22 on both kinds of model against the present values, except for the rates at 21 and 22 on the quarter-rate models. For those it should go from 18 to 22, expect 250, apply 22 again and still expect 250. For stepping, it should cover 19 to 20, 20 staying at 20, 5 staying at 5, and 22 going down to 21. A warm-up run on real hardware is still worth doing, since the floor on the quarter-rate models may come out different from before.

@@ -7,8 +7,8 @@
  * fix TDRTopRef, and later calls locate the incident edge and the reflection, turn their spacing
  * into delay, length and impedance, and average these over numberOfSamples calls before labelling
  * the cable open, shorted or terminated. In automatic mode the same method steps timeDivIndex up
- * or down through getTiming to keep the reflection on screen, while the unit buttons only rescale
- * or reformat values already measured.
+ * or down through stepTDRTimeBase to keep the reflection on screen, while the unit buttons only
+ * rescale or reformat values already measured.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +21,59 @@
 {
     public partial class TDRWindow : Window
     {
+        // Automatic ranging moves timeDivIndex only between these two limits.
+        private const int tdrFastestTimeDivIndex = 5;
+        private const int tdrSlowestTimeDivIndex = 20;
+
+        /// <summary>
+        /// Trigger offset and generator rate for one timeDivIndex. The alt pair serves the scope
+        /// models that getTiming tests for, and altRate is the rate before its division by 4.
+        /// A null leaves the value already in effect unchanged.
+        /// </summary>
+        private struct TDRTimeBase
+        {
+            public readonly int? trigger;
+            public readonly double? rate;
+            public readonly int? altTrigger;
+            public readonly double? altRate;
+
+            public TDRTimeBase(int? trigger, double? rate, int? altTrigger, double? altRate)
+            {
+                this.trigger = trigger;
+                this.rate = rate;
+                this.altTrigger = altTrigger;
+                this.altRate = altRate;
+            }
+        }
+
+        // One row per timeDivIndex, in the order trigger, rate, altTrigger, altRate.
+        private static readonly TDRTimeBase[] tdrTimeBases =
+        {
+            new TDRTimeBase(null, 1e7, null, 13e6),          // 0
+            new TDRTimeBase(null, 1e7, null, 13e6),          // 1
+            new TDRTimeBase(null, 1e7, null, 13e6),          // 2
+            new TDRTimeBase(-3300, 1e7, -3300, 13e6),        // 3
+            new TDRTimeBase(-1600, 1e7, -1600, 13e6),        // 4
+            new TDRTimeBase(-900, 1e7, -3100, 13e6),         // 5
+            new TDRTimeBase(-400, 1e7, -1450, 13e6),         // 6
+            new TDRTimeBase(-350, 5e6, -1450, 6.5e6),        // 7
+            new TDRTimeBase(-220, 2.5e6, -1200, 3e6),        // 8
+            new TDRTimeBase(-320, 1e6, -1400, 1.3e6),        // 9
+            new TDRTimeBase(-320, 500000, -1400, 650000),    // 10
+            new TDRTimeBase(-220, 250000, -1450, 250000),    // 11
+            new TDRTimeBase(-320, 100000, -1900, 100000),    // 12
+            new TDRTimeBase(-320, 50000, -1900, 50000),      // 13
+            new TDRTimeBase(-220, 25000, -1450, 25000),      // 14
+            new TDRTimeBase(-320, 10000, -1900, 10000),      // 15
+            new TDRTimeBase(-320, 5000, -1900, 5000),        // 16
+            new TDRTimeBase(-220, 2500, -1450, 2500),        // 17
+            new TDRTimeBase(-320, 1000, -1850, 1000),        // 18
+            new TDRTimeBase(-320, 500, -1850, 500),          // 19
+            new TDRTimeBase(-220, 250, 3500, 250),           // 20
+            new TDRTimeBase(-220, null, -220, null),         // 21
+            new TDRTimeBase(100, null, 100, null)            // 22
+        };
+
         /// <summary>
         /// Moving the pointer off the options menu hides it by taking it out of mainGrid, so no
         /// menu choice is applied.
@@ -175,8 +228,7 @@
             Oscilloscope.acDcIndexCh1 = 0;
             Oscilloscope.acDcIndexCh2 = 0;
             getTDRSignal();
-            Oscilloscope.timeDivIndex = 18;
-            getTiming();
+            setTDRTimeBase(18);
         }
 
         /// <summary>
@@ -232,8 +284,8 @@
             {
                 numberOfPassesThroughTDRAnalysis++;
                 getAbsoluteMaxAndMin();
-                if (numberOfPassesThroughTDRAnalysis == 3 && automatic) { Oscilloscope.timeDivIndex = 22; getTiming(); }
-                if (numberOfPassesThroughTDRAnalysis == 7 && automatic) { Oscilloscope.timeDivIndex = 5; getTiming(); return; }
+                if (numberOfPassesThroughTDRAnalysis == 3 && automatic) { setTDRTimeBase(22); }
+                if (numberOfPassesThroughTDRAnalysis == 7 && automatic) { setTDRTimeBase(tdrFastestTimeDivIndex); return; }
             }
             else
             {
@@ -313,8 +365,8 @@
                         && Math.Abs(SignalGenerator.ch2SignalToBePlotted[minPoint + 30] - SignalGenerator.ch2SignalToBePlotted[minPoint]) > 2)
                     { find = true; cableIsTerminated = true; TDRFinalVerticalPOint = minPoint - 10; }
                     // When the settled shape has no dip, automatic mode steps timeDivIndex up by
-                    // one, capped at 20. For example, 20 goes to 21 and back to 20.
-                    if (!find && automatic) { Oscilloscope.timeDivIndex++; if (Oscilloscope.timeDivIndex > 20) Oscilloscope.timeDivIndex--; getTiming(); }
+                    // one, capped at 20. At 20 the index stays and its timing is applied again.
+                    if (!find && automatic) stepTDRTimeBase(1);
                 }
                 else
                 {
@@ -462,7 +514,7 @@
 
                         // A terminated reflection in the first half of the screen makes automatic
                         // mode step timeDivIndex down by one, with a floor of 5.
-                        if (TDRFinalVerticalPOint < SignalGenerator.halfNumData && automatic) { Oscilloscope.timeDivIndex--; if (Oscilloscope.timeDivIndex < 5) Oscilloscope.timeDivIndex++; getTiming(); }
+                        if (TDRFinalVerticalPOint < SignalGenerator.halfNumData && automatic) stepTDRTimeBase(-1);
                     }
                 }
                 // Stored on every full pass, even when no new average was published, so it repeats
@@ -486,11 +538,12 @@
                     // half, steps it down, with a floor of 5.
                     if (!cableIsTerminated)
                     {
-                        if (cableIsShortedLengthIsNotKnown) { Oscilloscope.timeDivIndex--; if (Oscilloscope.timeDivIndex < 5) Oscilloscope.timeDivIndex++; getTiming(); }
+                        if (cableIsShortedLengthIsNotKnown)
+                            stepTDRTimeBase(-1);
                         else if (TDRFinalVerticalPOint > 450 || (distance < 20 && TDRMin - TDRTopRef > 10 || checkEmptyScreen))
-                        { Oscilloscope.timeDivIndex++; if (Oscilloscope.timeDivIndex > 20) Oscilloscope.timeDivIndex--; getTiming(); }
+                            stepTDRTimeBase(1);
                         else if ((distance < 100 && TDRMin - TDRTopRef < 10) || TDRFinalVerticalPOint < SignalGenerator.halfNumData)
-                        { Oscilloscope.timeDivIndex--; if (Oscilloscope.timeDivIndex < 5) Oscilloscope.timeDivIndex++; getTiming(); }
+                            stepTDRTimeBase(-1);
                     }
 
                     numberOfpassesForWait = 0;
@@ -500,77 +553,44 @@
             }
         }
         /// <summary>
-        /// Maps timeDivIndex to a trigger offset and a generator sampling rate. Indices outside a
-        /// table leave the earlier value in place. For calibrate.VT995 or XT995 the rate for
-        /// indices up to 10 and the trigger for 5 to 20 come from a second table, and every rate is
-        /// then divided by 4. For example, index 5 gives 13e6/4 = 3.25e6, and index 12 gives
-        /// 100000/4 = 25000.
+        /// Selects a time base and applies its trigger offset and generator rate.
+        /// </summary>
+        private void setTDRTimeBase(int index)
+        {
+            Oscilloscope.timeDivIndex = index;
+            getTiming();
+        }
+        /// <summary>
+        /// Moves the time base by step for automatic ranging. A step that would pass the limit in
+        /// its direction leaves timeDivIndex where it is, but the timing is still applied again.
+        /// </summary>
+        private void stepTDRTimeBase(int step)
+        {
+            int index = Oscilloscope.timeDivIndex + step;
+            bool pastLimit = step > 0 ? index > tdrSlowestTimeDivIndex : index < tdrFastestTimeDivIndex;
+            setTDRTimeBase(pastLimit ? Oscilloscope.timeDivIndex : index);
+        }
+        /// <summary>
+        /// Applies the tdrTimeBases row for timeDivIndex. A value the row does not supply, or an
+        /// index outside the table, leaves the earlier value in place. The models tested below use
+        /// the alt pair, and only a rate taken from the table is divided by 4. For example, index 5
+        /// gives them 13e6/4 = 3.25e6, while index 22 keeps the rate already in effect.
         /// </summary>
         private void getTiming()
         {
-            if (Oscilloscope.timeDivIndex == 3) { propsedTriggerPosition = -3300; }
-            if (Oscilloscope.timeDivIndex == 4) { propsedTriggerPosition = -1600; }
-            if (Oscilloscope.timeDivIndex == 5) { propsedTriggerPosition = -900; }
-            if (Oscilloscope.timeDivIndex == 6) { propsedTriggerPosition = -400; }
-            if (Oscilloscope.timeDivIndex == 7) { propsedTriggerPosition = -350; }
-            if (Oscilloscope.timeDivIndex == 8) { propsedTriggerPosition = -220; }
-            if (Oscilloscope.timeDivIndex == 9) { propsedTriggerPosition = -320; }
-            if (Oscilloscope.timeDivIndex == 10) { propsedTriggerPosition = -320; }
-            if (Oscilloscope.timeDivIndex == 11) { propsedTriggerPosition = -220; }
-            if (Oscilloscope.timeDivIndex == 12) { propsedTriggerPosition = -320; }
-            if (Oscilloscope.timeDivIndex == 13) { propsedTriggerPosition = -320; }
-            if (Oscilloscope.timeDivIndex == 14) { propsedTriggerPosition = -220; }
-            if (Oscilloscope.timeDivIndex == 15) { propsedTriggerPosition = -320; }
-            if (Oscilloscope.timeDivIndex == 16) { propsedTriggerPosition = -320; }
-            if (Oscilloscope.timeDivIndex == 17) { propsedTriggerPosition = -220; }
-            if (Oscilloscope.timeDivIndex == 18) { propsedTriggerPosition = -320; }
-            if (Oscilloscope.timeDivIndex == 19) { propsedTriggerPosition = -320; }
-            if (Oscilloscope.timeDivIndex == 20) { propsedTriggerPosition = -220; }
-            if (Oscilloscope.timeDivIndex == 21) { propsedTriggerPosition = -220; }
-            if (Oscilloscope.timeDivIndex == 22) { propsedTriggerPosition = 100; }
-
-            if (Oscilloscope.timeDivIndex < 7) TDRArbSamplingFrequency = 1e7;
-            if (Oscilloscope.timeDivIndex == 7) TDRArbSamplingFrequency = 5e6;
-            if (Oscilloscope.timeDivIndex == 8) TDRArbSamplingFrequency = 2.5e6;
-            if (Oscilloscope.timeDivIndex == 9) TDRArbSamplingFrequency = 1e6;
-            if (Oscilloscope.timeDivIndex == 10) TDRArbSamplingFrequency = 500000;
-            if (Oscilloscope.timeDivIndex == 11) TDRArbSamplingFrequency = 250000;
-            if (Oscilloscope.timeDivIndex == 12) TDRArbSamplingFrequency = 100000;
-            if (Oscilloscope.timeDivIndex == 13) TDRArbSamplingFrequency = 50000;
-            if (Oscilloscope.timeDivIndex == 14) TDRArbSamplingFrequency = 25000;
-            if (Oscilloscope.timeDivIndex == 15) TDRArbSamplingFrequency = 10000;
-            if (Oscilloscope.timeDivIndex == 16) TDRArbSamplingFrequency = 5000;
-            if (Oscilloscope.timeDivIndex == 17) TDRArbSamplingFrequency = 2500;
-            if (Oscilloscope.timeDivIndex == 18) TDRArbSamplingFrequency = 1000;
-            if (Oscilloscope.timeDivIndex == 19) TDRArbSamplingFrequency = 500;
-            if (Oscilloscope.timeDivIndex == 20) TDRArbSamplingFrequency = 250;
+            int index = Oscilloscope.timeDivIndex;
+            TDRTimeBase timeBase = default(TDRTimeBase);
+            if (index >= 0 && index < tdrTimeBases.Length) timeBase = tdrTimeBases[index];
+            int? trigger = timeBase.trigger;
+            double? rate = timeBase.rate;
             if (calibrate.VT995 || calibrate.XT995)
             {
-                if (Oscilloscope.timeDivIndex < 7) TDRArbSamplingFrequency = 12.5e6 + .5e6;
-                if (Oscilloscope.timeDivIndex == 7) TDRArbSamplingFrequency = 6.25e6 + .25e6;
-                if (Oscilloscope.timeDivIndex == 8) TDRArbSamplingFrequency = 3e6;
-                if (Oscilloscope.timeDivIndex == 9) TDRArbSamplingFrequency = 1.3e6;
-                if (Oscilloscope.timeDivIndex == 10) TDRArbSamplingFrequency = 650000;
-
-                if (Oscilloscope.timeDivIndex == 5) { propsedTriggerPosition = -3100; }
-                if (Oscilloscope.timeDivIndex == 6) { propsedTriggerPosition = -1450; }
-                if (Oscilloscope.timeDivIndex == 7) { propsedTriggerPosition = -1450; }
-                if (Oscilloscope.timeDivIndex == 8) { propsedTriggerPosition = -1200; }
-                if (Oscilloscope.timeDivIndex == 9) { propsedTriggerPosition = -1400; }
-                if (Oscilloscope.timeDivIndex == 10) { propsedTriggerPosition = -1400; }
-                if (Oscilloscope.timeDivIndex == 11) { propsedTriggerPosition = -1450; }
-                if (Oscilloscope.timeDivIndex == 12) { propsedTriggerPosition = -1900; }
-                if (Oscilloscope.timeDivIndex == 13) { propsedTriggerPosition = -1900; }
-                if (Oscilloscope.timeDivIndex == 14) { propsedTriggerPosition = -1450; }
-                if (Oscilloscope.timeDivIndex == 15) { propsedTriggerPosition = -1900; }
-                if (Oscilloscope.timeDivIndex == 16) { propsedTriggerPosition = -1900; }
-                if (Oscilloscope.timeDivIndex == 17) { propsedTriggerPosition = -1450; }
-                if (Oscilloscope.timeDivIndex == 18) { propsedTriggerPosition = -1850; }
-                if (Oscilloscope.timeDivIndex == 19) { propsedTriggerPosition = -1850; }
-                if (Oscilloscope.timeDivIndex == 20) { propsedTriggerPosition = 3500; }
-
-                TDRArbSamplingFrequency /= 4;
-            }
+                trigger = timeBase.altTrigger;
+                // A null rate stays null here, so a rate already in effect is never divided again.
+                rate = timeBase.altRate / 4;
+            }
+            if (trigger.HasValue) propsedTriggerPosition = trigger.Value;
+            if (rate.HasValue) TDRArbSamplingFrequency = rate.Value;
             // The rate goes to the hardware only when it differs from the last one sent, which
             // PreviousTDRArbSamplingFrequency records. getSetUp then reapplies the whole scope
             // setup.
